Once the player presses a rope object, a rope hangs from it and waits for a second object. The only way to back out is to unselect that same object. There is no quick "never mind" gesture, and a forgotten half-made rope waits forever. The player should be able to drop the half-made rope with a cancel key (Escape by default) or the right mouse button. Designers should also be able to set an optional time limit after which an unfinished rope cancels itself. This must work on every level, not only on levels where rope cutting is enabled.

Today a rope is started in pressOnRopeObject. When firstSelectedObject is null, the pressed object becomes the selection and the dyrka helper is pointed at it. createRopeWithOneObject then spawns a rope that is stored in cutObjRope. From then on there are only two ways out. A press on a different object completes the rope through initWithSecond and ropeOver. Otherwise ropeObjectUnselect, called for the same object, routes to ropeWithOneObjectCancel, which breaks cutObjRope and then clears the selection through ropeOver. Nothing else ever ends the waiting state, so a half-made rope can sit there for the rest of the level.

The natural home for a new cancel gesture is Update, since that already polls the mouse each frame. But Update returns straight away when ClassLevelController.NumLevel is below 17. It also returns when ClassMouseSelectedObjects.IsAnySelected is true, and that is probably true exactly while a rope object is selected. If I put the cancel check after those guards, it would never run in the situation it is meant for. So the cancel logic goes into its own method, testCancelHalfRope, and Update calls it first, before the level check. The existing "disable cutRopes before 17 level" comment stays on the level check itself, so it remains true.

For the actual cancelling I reuse ropeWithOneObjectCancel and do not break the rope by hand. That method already does the right sequence: setBreak on cutObjRope, then ropeOver. ropeOver resets the first object through setCancelRope, stops the dyrka looking, and nulls both firstSelectedObject and cutObjRope. ClassRope itself also calls ropeWithOneObjectCancel in places, so this is the established path for abandoning a one-ended rope. Going through it means the new gesture behaves exactly like unselecting the object.

There are two triggers. The input trigger is Input.GetKeyDown on a public cancelRopeKey, which defaults to KeyCode.Escape, or Input.GetMouseButtonDown(1). A public isCancelRopeByInput, true by default, lets a level or prefab switch it off. I use the Down variants so that holding the key fires only once. The second trigger is a public timeToCancelRope in seconds. Zero or less means no limit, and that is the default, so existing scenes keep their "wait forever" behaviour unless a designer opts in.

For the timer I considered storing Time.time at the press and comparing against it. The trouble is ClassLevelController.IsGamePlayPause: if the pause is only a flag and time keeps running, a long pause would cancel the rope the instant play resumes. So I keep an accumulated halfRopeWaitTime instead. It is reset to zero when the rope starts in pressOnRopeObject, and reset again in ropeOver. It grows by Time.deltaTime only in frames where the method gets past the pause check. The method returns early while paused, so neither input nor the timer can cancel a rope during a pause. That matches how testCutRope returns early during a pause too.

The method does nothing unless both firstSelectedObject and cutObjRope are set. That matters because ropeOver dereferences firstSelectedObject without a check, and ropeWithOneObjectCancel calls setBreak on cutObjRope. Without the guard, pressing Escape with no rope in progress would throw. Once a cancel happens, both fields are null, so the next frame's call returns at the guard and cannot fire twice.

Here is an example. Say timeToCancelRope is 3. The player presses a hook at some moment and then does nothing. Under the present lines the hook stays selected, the rope dangles and the dyrka keeps looking, indefinitely. Under the new lines halfRopeWaitTime climbs by each frame's delta. On the first frame where it is strictly greater than 3, testCancelHalfRope calls ropeWithOneObjectCancel, the rope breaks and the selection clears. In a second example the limit is left at 0 and the player right-clicks one second after starting. Today the right click does nothing. With the change the rope is cancelled on that frame, on level 5 just as on level 20.

A right click or Escape while no rope is being built changes nothing, because the guard returns. A left press on a second object still completes the rope as before. pressOnRopeObject's second branch is untouched apart from the timer reset happening only in the first branch. Cutting ropes by dragging is unaffected, because Update continues to the same guards and the same testCutRope call after the cancel check. There is one interaction to keep in mind. If ClassRope.setBreak itself calls back into ropeWithOneObjectCancel for a one-ended rope, ropeOver could run twice. But that would already be the case for the existing unselect path, and it probably does not happen there, so I accept the same behaviour here.

Besides Update, the new fields and method, the timer reset in pressOnRopeObject and the reset in ropeOver, the header comment needs a sentence. It currently says only that unselecting the first object breaks the half-made rope, and that is no longer the only way.

A test in the style of the existing mechanism tests should pin down the following. Starting a rope with a single pressOnRopeObject and then advancing past timeToCancelRope leaves no selection: a fresh press on another object starts a new rope rather than completing the old one. With timeToCancelRope at 0, the rope survives any amount of time. Input is harder to simulate, so the timer path is the better one to cover automatically. A further case would set IsGamePlayPause for a while and check that the paused frames do not count toward the limit.

@@ -3,7 +3,8 @@
  * existing ropes by dragging the mouse. A first press on a rope object spawns a rope attached only
  * to that object and points the dyrka helper at it. A press on a different object then attaches
  * that rope's second end, and ropeOver clears the selection. Unselecting the first object breaks
- * the half-made rope instead. While the button is held, Update samples the world-space mouse
+ * the half-made rope instead, as does the cancel key or the right mouse button, or waiting longer
+ * than the optional time limit (on every level). While the button is held, Update samples the world-space mouse
  * position each frame, and testCutRope checks the segment from the previous sample against every
  * rope in ClassRope.ArrRopes.
  */
@@ -24,6 +25,14 @@
 	public float impulsMove = 0.4f;
 	// Use this for initialization
 	public GameObject dyrka;
+
+	// Lets the player drop a half-made rope with the cancel key or the right mouse button.
+	public bool isCancelRopeByInput = true;
+	public KeyCode cancelRopeKey = KeyCode.Escape;
+	// Seconds of unpaused play a half-made rope may wait for its second object; 0 or less waits forever.
+	public float timeToCancelRope = 0f;
+
+	private float halfRopeWaitTime;
 
 	void Start ()
 	{
@@ -82,6 +91,7 @@
 		// With an object already selected, pressing that same object again does nothing.
 		if (firstSelectedObject == null) {
 			firstSelectedObject = ropeObject;
+			halfRopeWaitTime = 0f;
 			dyrka.GetComponent<ClassDyrka> ().setRopeObjectForLook (firstSelectedObject);
 			createRopeWithOneObject (firstSelectedObject);
 
@@ -126,6 +136,7 @@
 		dyrka.GetComponent<ClassDyrka> ().stopLookForObject ();
 
 		cutObjRope = null;
+		halfRopeWaitTime = 0f;
 
 
 	}
@@ -162,8 +173,42 @@
 	private bool isMouseWasDown;
 	private ClassRope cutObjRope;
 
+	void testCancelHalfRope ()
+	{
+		if (firstSelectedObject == null || cutObjRope == null) {
+			return;
+		}
+
+		if (ClassLevelController.IsGamePlayPause) {
+			return;
+		}
+
+		halfRopeWaitTime += Time.deltaTime;
+
+		bool isNeedCancel = false;
+
+		if (isCancelRopeByInput) {
+			if (Input.GetKeyDown (cancelRopeKey) || Input.GetMouseButtonDown (1)) {
+				isNeedCancel = true;
+			}
+		}
+
+		if (timeToCancelRope > 0f && halfRopeWaitTime > timeToCancelRope) {
+			isNeedCancel = true;
+		}
+
+		if (isNeedCancel) {
+			print ("ClassControlRopes testCancelHalfRope");
+			ropeWithOneObjectCancel ();
+		}
+	}
+
 	void Update ()
-	{	//disable cutRopes before 17 level
+	{
+		// Runs before the level and selection checks, so a half-made rope can be dropped on any level.
+		testCancelHalfRope ();
+
+		//disable cutRopes before 17 level
 		if (ClassLevelController.NumLevel < 17) {
 			return;
 		}
